The order export copies every result's primary image into one folder, but images from different projects often share a file name. The later copy silently replaces the earlier one, and both rows of the data file then point at the same picture, so a customer can be matched to somebody else's photo. A name containing a comma also breaks the link, because the row drops the comma while the copied file keeps it. Each row should name exactly the file copied for it. Clashing images need distinct names; names that neither clash nor contain a comma must stay as they are.

The export loop handles one search result at a time. When the result has an ImagePath, it builds a source path from that project's ImageDirPath and a target path from the destination folder plus the same ImagePath, then copies with overwrite set to true. After that it writes a row in which the image column is ImagePath with its commas taken out. The row and the copied file are therefore meant to be tied together by name alone, and nothing in the loop checks that the tie holds.

It fails first when two projects use the same image file name. The results come from a search across all projects, so entries from different image folders meet in one flat destination. Take two entries, one with IMG_0001.jpg under C:\Jobs\East and one with IMG_0001.jpg under C:\Jobs\West. The first copy creates IMG_0001.jpg, the second replaces it, and both rows say IMG_0001.jpg. The East subject is now paired with the West subject's picture, and no error is raised.

It fails in a second, quieter way when a name holds a comma. For an ImagePath of "Lee, Ann.jpg" the file on disk is "Lee, Ann.jpg" while the row says "Lee Ann.jpg", a file that does not exist in the folder. The cause is the same: the name used for copying and the name written to the row are worked out separately. I want one value, decided once per entry and used in both places, which I hold in imageName.

So I take the commas out before the name is used for the target, and I leave the source path built from the untouched ImagePath, since that is what the file is really called in the project folder. With the comma example, the copy reads "Lee, Ann.jpg" and writes "Lee Ann.jpg", and the row says "Lee Ann.jpg". The other choice is to quote the value in the row and keep the comma, but every other column drops commas so that a row always splits into 13 fields, and whatever reads this file probably relies on that simple split.

For the clashes I keep a dictionary for the duration of one export, from each name handed out to the source path that owns it. GetExportImageName starts with the plain name and accepts it if nobody owns it or if the same source already does. Otherwise it tries the name with _2, then _3, and so on. In the East and West example the first entry gets IMG_0001.jpg and the second gets IMG_0001_2.jpg, each file holds its own picture, and each row names its own file.

Checking the owner, and not merely whether the name is taken, matters for repeat entries. The same subject can plausibly appear twice in the list, for instance when two orders carry the same code. Both entries have the same source path, so they should share one file. Because names are never released during an export, a second visit from the West image walks past IMG_0001.jpg, reaches IMG_0001_2.jpg, finds itself as owner and takes that name again. The copy then simply overwrites the file with the same content, as repeated entries already do today.

A numbered name can itself run into a real one. If a third project has an image actually called IMG_0001_2.jpg, the dictionary already shows that name as belonging to the West image, so the third gets IMG_0001_2_2.jpg. That is ugly but correct. Taking commas out can also create a clash that was not there before, such as "a,b.jpg" and "ab.jpg", and it is caught too because the commas go before the lookup happens.

Both comparisons ignore case. This is a Windows desktop program, and IMG_0001.JPG and img_0001.jpg are the same file in the destination there. A case-sensitive dictionary would treat them as two free names and the overwrite would come straight back. The source paths are compared the same way, so two spellings of one source path still count as one image.

I considered putting the project name in front of every image, or giving each project its own subfolder. Either avoids most clashes, but both alter names for exports that work today, and a project name may contain characters that a file name cannot hold. I also considered asking File.Exists about the destination. That would mistake files left by a previous export for clashes, so exporting twice to one folder would number every image the second time. Tracking only the names used in this run keeps the present behaviour of overwriting older copies.

The number goes before the extension so that the file still opens as an image. I cut the extension's length off the end of the name and do not rebuild it from the bare file name, so anything in front of the last part survives as it stands. A name without an extension just gets the number at the end. An entry with no primary image still copies nothing and still writes an empty image column, since imageName starts as an empty string.

There is one limit to accept. Which of two clashing images keeps the plain name depends on the order of the list, so sorting the results and exporting again can swap the names. The data file is rewritten in the same run and agrees with the new copies, so the pairing remains right. A numbered file from an earlier, larger export may stay behind in the folder, but no row refers to it, and leftover images stay behind today in the same way.

No signature changes, and the callers I know of only show the panel, refresh it or drive the import, so they are unaffected. A test should pin the naming: two sources with one name yield a plain and a _2 name, a repeated source gets its earlier name back, names that differ only in case count as a clash, and a name already produced by numbering is not handed to another image. An export over two temporary project folders should also check that each row's image column names a file with that entry's own bytes, including one with a comma.

@@ -6,7 +6,8 @@
  * entries that row added. The column-header handlers reorder the same list, and the open button
  * loads the result's project before moving to its ticket. The export handler needs an existing
  * destination folder and a non-empty list; it writes the list to a CSV and copies each primary
- * image beside it.
+ * image beside it. The image name in a row is always the name of the file copied for that row:
+ * commas are dropped from both, and different images that share a file name get numbered names.
  */
 #region Using Directives
 
@@ -403,6 +404,10 @@
                 return;
             }
 
+            // Image names handed out during this export, each with the source path that owns it.
+            // Windows file names ignore case, so the lookup does too.
+            var exportedImages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             // The data file always has the same name, and StreamWriter replaces any existing file
             // at that path.
             using (StreamWriter outputFile = new StreamWriter(Path.Combine(destination, "IM_dataFile.csv")))
@@ -412,24 +417,31 @@
                 outputFile.WriteLine("First Name,Last Name, Ticket Code,Project Name, Packages, Image Name, Shipping First Name, Shipping Last Name, Shipping Address1, Shipping Address2, Shippint City, Shippint State, Shipping Zip");
                 foreach (AllProjectSearchResult item in ProjectController.AllProjectsSearchResults)
                 {
+                    // Used for both the copied file and the row, so the two always agree. It stays
+                    // "" for an entry without a primary image.
+                    var imageName = "";
                     if(!string.IsNullOrEmpty(item.ImagePath))
                     {
+                        // The source keeps its real name, commas included.
+                        var sourcePath = Path.Combine(item.FlowProject.ImageDirPath, item.ImagePath);
                         // Images from all projects land in one flat folder, so equal file names
-                        // from different projects overwrite each other.
-                        var sourcePath = Path.Combine(item.FlowProject.ImageDirPath, item.ImagePath);
-                        var targetPath = Path.Combine(destination, item.ImagePath);
-                        // An image already in the destination folder is overwritten.
+                        // from different projects have to be told apart here.
+                        imageName = GetExportImageName(
+                            item.ImagePath.Replace(",", ""), sourcePath, exportedImages);
+                        var targetPath = Path.Combine(destination, imageName);
+                        // A copy left in the destination folder by an earlier export is
+                        // overwritten.
                         System.IO.File.Copy(sourcePath, targetPath, true);
                     }
                     // Commas are removed from each value rather than quoted, so every row splits
-                    // into exactly 13 fields.
+                    // into exactly 13 fields. imageName has already lost its commas above.
                     outputFile.WriteLine(
                         item.FirstName.Replace(",", "") + "," +
                         item.LastName.Replace(",", "") + "," +
                         item.TicketCode.Replace(",", "") + "," +
                         item.ProjectName.Replace(",", "") + "," +
                         item.PackageString.Replace(",", "") + "," +
-                        item.ImagePath.Replace(",", "") + "," +
+                        imageName + "," +
                         item.ShippingFirstName.Replace(",", "") + "," +
                         item.ShippingLastName.Replace(",", "") + "," +
                         item.ShippingAddressLine1.Replace(",", "") + "," +
@@ -445,6 +457,43 @@
             Process.Start(destination);
         }
 
+        /// <summary>
+        /// Returns the file name under which the image at sourcePath is exported and records it in
+        /// exportedImages. The wanted name is used when it is free or already belongs to the same
+        /// source; otherwise _2, _3 and so on are tried. For example, a second project's
+        /// IMG_0001.jpg becomes IMG_0001_2.jpg.
+        /// </summary>
+        private static string GetExportImageName(
+            string wantedName, string sourcePath, Dictionary<string, string> exportedImages)
+        {
+            string candidate = wantedName;
+            string owner = null;
+            int number = 2;
+
+            // Names are never released during an export, so a source that appears again passes
+            // the same taken names and ends at the one it was given before.
+            while (exportedImages.TryGetValue(candidate, out owner)
+                && !String.Equals(owner, sourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = AddNumberToFileName(wantedName, number);
+                number++;
+            }
+
+            exportedImages[candidate] = sourcePath;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Puts the number in front of the extension, so the file keeps its type. A name without
+        /// an extension gets the number at its end.
+        /// </summary>
+        private static string AddNumberToFileName(string fileName, int number)
+        {
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            return stem + "_" + number.ToString() + extension;
+        }
+
         private void btnSelectImageMatchExportPath_Click(object sender, RoutedEventArgs e)
         {
             var path = DialogUtility.SelectFolder(
